The event provider ends its connection to the COM source in two places: once when it is disposed and once when the last handler is unsubscribed. Each spells out the same three steps, so a change to one can easily miss the other. Unsubscribing also decides whether any handlers remain from a count taken before the entry is removed, which needs a long comment to justify.

Please give the teardown a single home and make the "was that the last one" decision readable directly. Subscribing, unsubscribing and disposing must behave exactly as they do today.

The teardown of the connection exists twice. Disposal unadvises every sink and then calls ReleaseComObject on m_ConnectionPoint, sets that field to null and sets m_aEventSinkHelpers to null. Unsubscribing does the same three things in the same order when the removed sink was the last. The comment in Init says the two fields are set together and cleared together, so they are either both null or both set. Today that promise depends on two separate copies staying in step, and nothing at the point where it is stated says where the clearing happens.

The second awkward spot is how unsubscribing recognises the last sink. It reads nCount before the loop, removes an entry, unadvises it, and only then tests nCount <= 1. By that time nCount no longer describes the list, so the condition means "the list is now empty" while reading like "at most one is left". A four-line comment with a worked example is there to translate it, and the comment above the break explains the same stale count a second time. The logic is correct, but it asks the reader to do arithmetic that the code could state itself.

I want one private method beside Init, ReleaseConnectionPoint, that undoes what Init sets up. Both paths call it, and the comment in Init can then name it as the place that clears the pair. I leave the Unadvise calls out of it, because the two paths differ there: disposal walks every sink, while unsubscribing handles exactly one that has already left the list. Having unsubscribing call Dispose for the last sink would be shorter still, but Dispose also calls GC.SuppressFinalize, and a provider that merely has no handlers for the moment is not finished with.

For the last-sink decision I ask the list itself, right after RemoveAt, whether its Count is 0, and keep the answer in a local. With handlers A and B subscribed, removing A today gives nCount 2, 2 <= 1 is false, and the connection point stays. In the new form the list holds 1 entry after RemoveAt, so the local is false and the connection point stays too. Removing B then gives nCount 1 today, which passes the test and releases; the new form sees Count 0 and releases as well. The two tests agree for any list, since the count after removal is always nCount minus one.

Where that local is taken matters. The tempting version checks the Count after Unadvise, next to the release. But Unadvise is a call into the COM object, and such a call can come back into the provider on the same thread before it returns. If A is being removed and a nested call removes B, the nested call sees an empty list and sets m_aEventSinkHelpers to null; reading Count afterwards would throw a NullReferenceException where today nothing happens. Taking the answer between RemoveAt and Unadvise keeps the decision where the old count effectively put it, and I want a comment saying so.

With nCount gone, the loop can compare nIndex against the list's own Count. That is safe only because the matching branch leaves through break: after a match the condition is never evaluated again, and by then the list may be null. So the break stays required, and its comment has to give that reason along with the shifted entries, instead of referring to a local that no longer exists. If Unadvise throws, the entry is already out of the list and the release is not reached, in both forms.

Callers should notice nothing. The provider's event accessors forward straight to the add_ and remove_ methods, and the event interface names the provider type in its ComEventInterface attribute; neither a name nor a signature they use changes. The new method is private. It takes no lock of its own, so I still have to check that both callers already hold the provider's monitor when they reach it, which is probably the case.

A test should use a fake connection point container that counts calls. It should pin that removing one of two handlers unadvises one cookie and keeps the connection point, that removing the second releases it, and that a later subscription looks it up again. Disposing with two handlers should unadvise both cookies. A fake whose Unadvise removes the other handler from inside the call would guard the ordering I describe above.

@@ -49,9 +49,7 @@
 					// point is released; with a single event, each listed sink holds one handler.
 					foreach (IProjectionSystemPropertiesEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
 						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					this.ReleaseConnectionPoint();
 				}
 			}
 			System.GC.SuppressFinalize(this);
@@ -74,9 +72,20 @@
                           112, 183, 220, 64, 162, 133, 29, 210, 61, 71, 13, 150 });
             ((IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref iidGuid, out pCP);
             this.m_ConnectionPoint = pCP;
-            // Set together with m_ConnectionPoint and cleared together with it, so the two fields
-            // are either both null or both set.
+            // Set together with m_ConnectionPoint; ReleaseConnectionPoint clears both, so the two
+            // fields are either both null or both set.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point object and drops the sink list, so the next add_ runs Init
+        /// again. The caller holds the monitor and has already unadvised the sinks.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         #endregion
@@ -130,27 +139,23 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     // Find the handler index.
-                    int nCount = m_aEventSinkHelpers.Count;
-                    for (int nIndex = 0; nIndex < nCount; nIndex++)
+                    for (int nIndex = 0; nIndex < m_aEventSinkHelpers.Count; nIndex++)
                     {
                         // Verify if event match.
                         IProjectionSystemPropertiesEvents_SinkHelper aSinkHelper = (IProjectionSystemPropertiesEvents_SinkHelper)this.m_aEventSinkHelpers[nIndex];
                         if (aSinkHelper.m_ChromaticAberrationCoefficientChangedDelegate != null && (aSinkHelper.m_ChromaticAberrationCoefficientChangedDelegate.Equals(value) == true))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
+                            // Decided before Unadvise: that call enters the COM object, which may
+                            // call back into this provider and change or drop the list.
+                            bool bLastSink = (m_aEventSinkHelpers.Count == 0);
                             this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // nCount was read before RemoveAt, so nCount <= 1 means the list is
-                            // now empty. Example: with two handlers, removing one sees nCount 2
-                            // and keeps the connection point; removing the other sees 1, releases
-                            // it and nulls both fields, so the next add_ runs Init again.
-                            if (nCount <= 1)
+                            if (bLastSink)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
-                            // Required: after RemoveAt the list is shorter than nCount, so going
-                            // on would skip an entry and index past the end.
+                            // Required: RemoveAt has shifted the later entries, so going on would
+                            // skip one, and the list itself may be null by now.
                             break; // exit for loop
                         }
                     }
